The language helper turns a SystemLanguage into a short code, but nothing turns a code back into a language. The language screen keeps its choice as such a code in the player preferences, so code holding that value cannot get from it to a SystemLanguage without its own table.

Please make the codes readable in the other direction. Every code we hand out today should be understood, and so should ordinary tags such as "ja", "ko", "zh-Hant-TW" or "vi-VN", whatever their letter case. Unrecognised text must come back as Unknown, not as English. The codes we return now must not change.

The present code goes one way only. SystemLanguageISOCode takes a SystemLanguage and returns a string, and its switch is the only mapping there. Yet the string is what gets kept: the font container reads its language from PlayerPrefs under LANGUAGE_KEY and uses this method's result as the default. Whoever holds that string and needs the enum value has to write a second mapping by hand, and such a copy would probably drift from the switch over time.

A second mapping is also easy to get wrong, because the codes are not all standard ones. Japanese gives "jp" and Korean gives "kr", where the standard codes are "ja" and "ko". ChineseTraditional gives "zh_hant" with an underscore, while an ordinary tag is written "zh-Hant". So a reader that knows only the standard misses our own values, and one that knows only our values misses tags from anywhere else.

Correcting "jp" and "kr" in the switch would look tidy, but I rule it out. The same strings go into tracking and payment data and probably sit in saved preferences, so a new value there would split statistics and could leave a saved choice unmatched. The outgoing codes stay exactly as they are, and the tolerance belongs on the reading side. I note the standard code beside those two cases so that nobody later repairs them in good faith.

For the lookup itself I want the switch to remain the source of truth. SystemLanguageFromISOCode walks the values of SystemLanguage, asks SystemLanguageISOCode for each one's code, and returns the one that matches. A complete reverse dictionary written out by hand would be faster, but it would repeat the switch and need the same care whenever a language is added. A language choice is read rarely, so a walk over a few dozen enum values costs nothing that matters.

The walk alone cannot settle everything, which is why there is a small table that is consulted first. The switch returns "en" for English but also for Unknown and for any language without a case, so matching by walk would depend on the order of the enum. It returns "zh" for both Chinese and ChineseSimplified. The table pins "en" to English and "zh" to Chinese. It also holds spellings the switch never returns: "ja", "ko", "zh_hans", the Taiwan, Hong Kong and Macau forms of Chinese, "no" for Norwegian, and the older "iw" and "in" for Hebrew and Indonesian.

Input is brought to one form before matching: lower case, with hyphens turned into underscores, which is the shape "zh_hant" already has. The lowering has to be culture-invariant, because on a device set to Turkish a culture-sensitive one turns the capital I of "ID" into a dotless letter and Indonesian is no longer found. When the whole text has no match, the last part is dropped and the rest is tried again. Going from the longest form to the shortest matters for Chinese, where the script or region decides between two languages and cutting straight to the first part would lose that.

Take "zh-Hant-TW". Today there is no method to pass it to. With the new one it becomes "zh_hant_tw", which matches nothing, then "zh_hant", which the switch gives for ChineseTraditional, so that is the answer. "vi-VN" becomes "vi_vn" and then "vi", giving Vietnamese. "jp" is not in the table but is found through the switch, and "ja" is found in the table; both give Japanese. SystemLanguageISOCode(SystemLanguage.Japanese) returns "jp" before and after.

Failure needs its own answer. The forward method falls back to "en", which suits choosing a text to display, but doing that here would make a damaged preference look like a deliberate choice of English. So null, an empty string and something like "xx" all give SystemLanguage.Unknown, and the caller decides what to do next. One loss among the Chinese values remains and cannot be avoided: ChineseSimplified goes out as "zh" and comes back as Chinese. Both produce the same code again, so a stored value stays stable, and I say so in the method's comment.

A test should pin the round trip: for every SystemLanguage value, reading its code back and converting again must yield the same code. That holds for the shared "zh" and "en" too, and it catches a table entry that shadows the switch. Beside it I want direct cases for "ja", "ko", "ZH-hant-tw", "zh-Hans", "vi-VN", "iw", null, the empty string, "xx" and a lone hyphen, the last four giving Unknown. A check that Japanese and Korean still go out as "jp" and "kr" protects existing callers.

@@ -1,7 +1,10 @@
 /*
  * Language helpers built on Unity's Application.systemLanguage. They provide a cached check for
- * Japanese and a switch that turns each SystemLanguage value into a short code string.
+ * Japanese, a switch that turns each SystemLanguage value into a short code string, and a lookup
+ * that reads such a code, or a standard language tag, back into a SystemLanguage.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alsanor.Utils
@@ -13,6 +16,26 @@
         /// so a change of system language while running is not seen.
         /// </summary>
         static int japaneseFlag = -1;
+
+        /// <summary>
+        /// Codes that SystemLanguageFromISOCode cannot settle from the switch alone: those the switch
+        /// gives to several languages, and standard or older codes that it never returns.
+        /// Keys are lower case with "_" between the parts.
+        /// </summary>
+        static readonly Dictionary<string, SystemLanguage> extraCodes = new Dictionary<string, SystemLanguage> {
+            { "en", SystemLanguage.English },
+            { "zh", SystemLanguage.Chinese },
+            { "zh_hans", SystemLanguage.ChineseSimplified },
+            { "zh_tw", SystemLanguage.ChineseTraditional },
+            { "zh_hk", SystemLanguage.ChineseTraditional },
+            { "zh_mo", SystemLanguage.ChineseTraditional },
+            { "ja", SystemLanguage.Japanese },
+            { "ko", SystemLanguage.Korean },
+            { "no", SystemLanguage.Norwegian },
+            { "iw", SystemLanguage.Hebrew },
+            { "in", SystemLanguage.Indonesian }
+        };
+
         public static bool IsJapanese {
             get {
                 if( japaneseFlag < 0 ) {
@@ -26,6 +49,7 @@
 		/// <summary>
 		/// Returns a fixed code per language. Chinese and ChineseSimplified both give "zh", and any
 		/// language without a case, including Unknown, falls back to "en".
+		/// SystemLanguageFromISOCode goes the other way.
 		/// </summary>
 		public static string SystemLanguageISOCode(SystemLanguage language)
 		{
@@ -54,8 +78,8 @@
 			case SystemLanguage.Icelandic: return "is";
 			case SystemLanguage.Indonesian: return "id";
 			case SystemLanguage.Italian: return "it";
-			case SystemLanguage.Japanese: return "jp";
-			case SystemLanguage.Korean: return "kr";
+			case SystemLanguage.Japanese: return "jp"; // standard is "ja"; callers rely on "jp"
+			case SystemLanguage.Korean: return "kr"; // standard is "ko"; callers rely on "kr"
 			case SystemLanguage.Latvian: return "lv";
 			case SystemLanguage.Lithuanian: return "lt";
 			case SystemLanguage.Norwegian: return "nb";
@@ -77,5 +101,32 @@
 			default: return "en";
 			}
 		}
+
+		/// <summary>
+		/// Reads a code from SystemLanguageISOCode, or a standard tag such as "zh-Hant-TW", back into a
+		/// language. Letter case is ignored, and "-" and "_" are the same. "zh" gives Chinese, also when
+		/// it came from ChineseSimplified. Anything not recognised gives Unknown.
+		/// </summary>
+		public static SystemLanguage SystemLanguageFromISOCode(string code)
+		{
+			if (string.IsNullOrEmpty(code)) return SystemLanguage.Unknown;
+
+			string rest = code.ToLowerInvariant().Replace('-', '_');
+			while (true)
+			{
+				SystemLanguage known;
+				if (extraCodes.TryGetValue(rest, out known)) return known;
+
+				foreach (SystemLanguage candidate in Enum.GetValues(typeof(SystemLanguage)))
+				{
+					if (SystemLanguageISOCode(candidate) == rest) return candidate;
+				}
+
+				// Drop the last part, so that "vi_vn" is tried again as "vi".
+				int cut = rest.LastIndexOf('_');
+				if (cut < 0) return SystemLanguage.Unknown;
+				rest = rest.Substring(0, cut);
+			}
+		}
 }
 }
